The adapter ignores paging. Calling the base Fill(DataSet, startRecord, maxRecords, srcTable) loads every row of the select command's result, whatever start record and maximum count the caller passes. Paged loading of a large feature class is therefore impossible. The adapter should skip the requested number of leading rows and stop after the requested maximum. A maximum of zero should still mean all rows, so existing fills behave as they do now.

The protected Fill(DataSet, int startRecord, int maxRecords, string srcTable, IDbCommand, CommandBehavior) override receives the paging arguments. It runs FillSchema, finds the destination table by the same mapping lookup, and hands that table to the public Fill(DataTable). That public method has no way to take a start record or a maximum, so both arguments are dropped. Its read loop, `while(dr.Read())`, copies every row of the first result set into the table and counts each one in `ret`. Fill(DataSet, srcTable) passes 0 and 0, so it is not affected. The base class's public four-argument Fill reaches the same override, and there the caller's numbers are quietly lost.

The public Fill(DataTable) signature has to stay as it is, because tests and editing samples call it directly with a single table. I keep it as a thin entry point that delegates with 0 and 0. The existing body moves behind a private FillTable(dataTable, startRecord, maxRecords). The paging override then calls FillTable with its own arguments. This leaves the body where it is and only turns its header into the private method's header.

I considered a different approach: paging by trimming rows after the load, or wrapping the reader. Trimming would still merge skipped rows into existing rows by primary key, and it would count them in `ret`. Doing it inside the read loop is simpler and keeps the count honest. A skipped row is read and then ignored before any DataRow is built. The loop stops once `ret` reaches maxRecords. Because `ret` also counts rows merged into existing ones, a merged row uses up part of the maximum just as an added row does. That matches what the existing comment says the count means. Breaking out of the loop still reaches AcceptChanges, dr.Close() and the connection close below, so a connection opened by the call is closed as before.

Edge cases matter here. A maxRecords of 0 must mean "no limit", since Fill(DataSet, srcTable) and the public Fill(DataTable) both pass 0. The condition is therefore `maxRecords > 0 && ret >= maxRecords`. Negative values are probably rejected by the base class's public overload before they arrive. If one did arrive, a negative start skips nothing and a negative maximum loads everything, which is harmless. A start beyond the row count adds no rows and returns 0.

Take a reader with 10 rows and Fill(dataSet, 3, 4, "cities"). Today all 10 rows are loaded and 10 is returned. Afterwards rows 3 to 6 are loaded and 4 is returned. Fill(dataSet, "cities") still passes 0 and 0, and it loads and returns all 10 rows. A test should check both of these counts. It should also check that a start past the end returns 0 and leaves an empty table empty.

@@ -136,8 +136,10 @@
         }
 
         /// <summary>
-        /// Fill(DataSet) and Fill(DataSet, srcTable) come here: FillSchema builds the table (a
-        /// GeoDataFeatureClass in FeatureClasses for a feature class), then Fill(DataTable) loads it.
+        /// Fill(DataSet), Fill(DataSet, srcTable) and Fill(DataSet, startRecord, maxRecords, srcTable)
+        /// come here: FillSchema builds the table (a GeoDataFeatureClass in FeatureClasses for a
+        /// feature class), then the rows from startRecord on are loaded into it, at most maxRecords of
+        /// them when that is above zero.
         /// </summary>
         protected override int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable, IDbCommand command, CommandBehavior behavior)
         {
@@ -145,7 +147,7 @@
             // no mapping for srcTable, the data set table is expected under srcTable itself.
             FillSchema(dataSet, SchemaType.Mapped, command, srcTable, behavior);
             DataTableMapping mapping = TableMappings.Contains(srcTable) ? TableMappings[srcTable] : null;
-            return Fill(dataSet.Tables[mapping != null ? mapping.DataSetTable : srcTable]);
+            return FillTable(dataSet.Tables[mapping != null ? mapping.DataSetTable : srcTable], startRecord, maxRecords);
         }
 
         
@@ -160,6 +162,15 @@
         /// command must be a FileGDBCommand, since its connection is read without a null check.
         /// </summary>
         public int Fill(System.Data.DataTable dataTable) 
+        {
+            return FillTable(dataTable, 0, 0);
+        }
+
+        /// <summary>
+        /// Does the work of Fill(DataTable). The first startRecord rows of the reader are skipped,
+        /// and when maxRecords is above zero loading stops after that many rows.
+        /// </summary>
+        private int FillTable(System.Data.DataTable dataTable, int startRecord, int maxRecords)
         {
             FileGDBCommand cmd = (m_pSelectCommand as FileGDBCommand);
 			string tableName = dataTable.TableName;
@@ -232,7 +243,16 @@
 				// Values are copied by ordinal, so column j of the table must line up with field j
 				// of the reader. This holds when the table's columns were built from this reader's
 				// schema in the same order.
+				int skipped = 0;
 				while(dr.Read()) {
+					// Rows before startRecord are read but neither added nor merged.
+					if(skipped < startRecord) {
+						skipped++;
+						continue;
+					}
+					// A maxRecords of 0 or less loads every remaining row.
+					if(maxRecords > 0 && ret >= maxRecords)
+						break;
 					colcount = dr.FieldCount;
 					newRow = dataTable.NewRow();
 					for(int j = 0; j < colcount; j++) {
